Checking whether a trade is valid costs more than it should. Each check of the offered and wanted cards allocates a fresh set of Guids, and it walks both lists through interface enumerators. The list properties also re-test for a missing list on every access. The trade screen probably checks validity whenever the selection changes, possibly every frame, so this feeds the garbage collector for no gain. Validation should produce exactly the same results, in the same order of checks, without allocating on each call. Large selections should also be hashed no more than necessary.

`IsValid` runs three checks in a fixed order. First, either card list being empty gives `NO_CARDS`. Second, a card on both sides gives `IDENTICAL`. Third, a failed like-for-like check gives `LIKE_FOR_LIKE` when `UseLikeForLike` says it applies. The first and third checks are cheap from this model's side: a pair of `Count` reads, and a short-circuited property before handing off to `TradeItemUtil.CheckLikeForLikeValid`. The second check, `containsIdentical`, is where this model itself spends work.

Today `containsIdentical` creates a new `HashSet<Guid>` with `GuidComparer.Comparer` on every call. It adds every offered Guid, then probes with every wanted Guid and stops at the first hit. It takes both lists as `IList<IRenderableCardStack>` and walks them with `foreach`. Through that interface, `List<T>`'s struct enumerator is boxed, so each call adds two more small allocations on top of the set and its internal arrays.

That cost does not matter for a single call. It matters because validation is probably called far more often than once per trade. The confirm button's behaviour gates on this model's state, and the panels are rebuilt as the user adds and removes stacks. Unity's collector is not generational on many targets, so steady garbage from a UI path shows up as hitches. The set is rebuilt from scratch each time even when nothing changed, and it is built from the offered side whatever the relative sizes are.

The list properties add a little noise on top. `OfferingCards` and `InExchangeForCards` lazily create their list on first access and test for null on every later access. `IsValid` reads each of them up to three times. Creating the lists eagerly in the field initialisers removes the branch. Callers still get the same list instance for the life of the model. The test helper that adds stacks to `OfferingCards` and `InExchangeForCards` keeps working unchanged, because the getters still return a mutable `List<IRenderableCardStack>`.

I considered caching the result of `IsValid` and invalidating it on change. The lists are handed out as plain `List<T>` and mutated directly by callers, so this model cannot see changes. Any cheap version key, such as the two counts, would miss a swap of one stack for another. Checking the contents to detect a change costs as much as the check itself. Caching the result is therefore not safe, and the remaining work is making each check cheap.

For `containsIdentical` I split by size. When both lists hold at most `PairwiseScanLimit` stacks, which I set to 8, I compare every offered Guid with every wanted Guid directly through `GuidComparer.Comparer`. That is at most 64 comparisons of value-type Guids with no allocation, and it beats hashing at these sizes. Trades in this UI are most likely small, so this branch should carry nearly all calls.

Above the limit I still hash, but into one `HashSet<Guid>` held by the model and cleared before each use. I fill it from the shorter list and probe with the longer one. `Clear` keeps the set's capacity, so after the first large check the set stops allocating. Building from the shorter side keeps both the insert work and the set's size down. The function is symmetric ("some Guid appears in both lists"), so which side gets hashed does not change the answer. I also clear the set after the check. Guids are structs, so nothing is retained, but an empty scratch set is easier to reason about.

The scratch set uses the same `GuidComparer.Comparer` as before, so equality semantics do not move. For the pairwise branch I take the comparer as `IEqualityComparer<Guid>` before calling `Equals(x, y)`. The set constructor already accepts it as that interface. Going through the interface avoids any ambiguity with the static `object.Equals`, whether or not the comparer class implements the method explicitly.

Because the scratch set is instance state, `containsIdentical` stops being static. It also takes `List<IRenderableCardStack>` rather than `IList`, and all its loops are indexed, so no enumerator is boxed anywhere on this path. The method is private and its only caller is `IsValid`, so the signature change stays inside the class. The comment that described collecting offered Guids no longer fits, so I rewrite it to describe both branches. It still states that comparison uses `GuidComparer.Comparer`.

In `IsValid` I read the two backing lists into locals once and pass those to all three checks. The order of checks and the returned enum values stay exactly as they are. An empty side still returns `NO_CARDS` before `containsIdentical` runs. `UseLikeForLike` is still evaluated before `CheckLikeForLikeValid`, so the external check is skipped when like-for-like does not apply. `CheckLikeForLikeValid` receives the same list objects the properties used to return, so its argument types are unaffected.

The doc comment on `IsValid` describes the order of checks and stays true. A first example uses offering stacks G1, G2, G3 and wanted stacks G4, G5. Today this allocates a set, boxes two enumerators, inserts three Guids, probes twice and yields false. Under the new lines it takes the pairwise branch, makes six comparisons and allocates nothing. It still yields false, so `IsValid` moves on to the like-for-like step exactly as before.

A second example has twelve offered stacks and three wanted stacks, one of which shares a Guid with an offered stack. Today twelve Guids go into a new set and the wanted side is probed. Under the new lines twelve exceeds the limit, so the three wanted Guids go into the reused set and the twelve offered Guids probe it until the shared one is found. Both versions return true, and `IsValid` returns `IDENTICAL`.

Edge cases: empty lists never reach `containsIdentical` from `IsValid`, and both branches would return false for them anyway. A Guid repeated within one side does not matter, because the set ignores duplicates and the pairwise scan only looks across sides. Reentrancy would be the one risk of a shared scratch set. The scratch set is only touched inside `containsIdentical`, which calls nothing that could come back into the model. Everything runs on Unity's main thread, so there is no concurrent use. `CreateLot` keeps reading through the list properties and is untouched.

Tests should pin the behaviour at and around the limit rather than the speed. Cases should include a shared Guid with both sides at 8 stacks, at 9 versus 1, and at 1 versus 9, plus a case with no shared Guid on each branch. The validation order also needs tests: empty-side-wins over an identical card, and `IDENTICAL` before `LIKE_FOR_LIKE`. Another test should call `IsValid` repeatedly with different contents on the same model. That proves the cleared scratch set never leaks Guids from a previous large check into a later one.

@@ -17,8 +17,14 @@
 	protected OfferPostType expirationType = OfferPostType.Unknown;
 	private TradePartner tradePartner;
 
-	private List<IRenderableCardStack> _offeringCards;
-	private List<IRenderableCardStack> _exchangeCards;
+	private readonly List<IRenderableCardStack> _offeringCards = new List<IRenderableCardStack>();
+	private readonly List<IRenderableCardStack> _exchangeCards = new List<IRenderableCardStack>();
+
+	// Up to this many stacks on both sides, a direct pairwise scan is cheaper than hashing.
+	private const int PairwiseScanLimit = 8;
+
+	// Reused by containsIdentical so validation does not allocate a new set on every call.
+	private readonly HashSet<Guid> _identicalScratch = new HashSet<Guid>(GuidComparer.Comparer);
 
 	protected CreateTradePanelModel _myPanelModel;
 	protected CreateTradePanelModel _theirPanelModel;
@@ -84,11 +90,6 @@
 	{
 		get
 		{
-			if (_offeringCards == null)
-			{
-				_offeringCards = new List<IRenderableCardStack>();
-			}
-
 			return _offeringCards;
 		}
 	}
@@ -97,11 +98,6 @@
 	{
 		get
 		{
-			if (_exchangeCards == null)
-			{
-				_exchangeCards = new List<IRenderableCardStack>();
-			}
-
 			return _exchangeCards;
 		}
 	}
@@ -112,17 +108,20 @@
 	/// </summary>
 	public TradeValidationError IsValid()
 	{
-		if (OfferingCards.Count == 0 || InExchangeForCards.Count == 0)
+		List<IRenderableCardStack> offering = _offeringCards;
+		List<IRenderableCardStack> exchange = _exchangeCards;
+
+		if (offering.Count == 0 || exchange.Count == 0)
 		{
 			return TradeValidationError.NO_CARDS;
 		}
 
-		if (containsIdentical(OfferingCards, InExchangeForCards))
+		if (containsIdentical(offering, exchange))
 		{
 			return TradeValidationError.IDENTICAL;
 		}
 
-		if (UseLikeForLike && !TradeItemUtil.CheckLikeForLikeValid(OfferingCards, InExchangeForCards))
+		if (UseLikeForLike && !TradeItemUtil.CheckLikeForLikeValid(offering, exchange))
 		{
 			return TradeValidationError.LIKE_FOR_LIKE;
 		}
@@ -130,27 +129,52 @@
 		return TradeValidationError.NONE;
 	}
 
-	private static bool containsIdentical(IList<IRenderableCardStack> a, IList<IRenderableCardStack> b)
-	{
+	private bool containsIdentical(List<IRenderableCardStack> a, List<IRenderableCardStack> b)
+	{
+		IEqualityComparer<Guid> comparer = GuidComparer.Comparer;
+
+		// Small trades: compare every offered Guid with every wanted Guid directly, which needs no
+		// set at all. Indexed loops avoid boxing an enumerator on each call.
+		if (a.Count <= PairwiseScanLimit && b.Count <= PairwiseScanLimit)
+		{
+			for (int i = 0; i < a.Count; i++)
+			{
+				Guid offered = a[i].Guid;
+				for (int j = 0; j < b.Count; j++)
+				{
+					if (comparer.Equals(offered, b[j].Guid))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		// Larger trades: hash the shorter side into the reused set and probe it with the longer
+		// side, stopping at the first shared Guid; comparison uses GuidComparer.Comparer.
+		List<IRenderableCardStack> smaller = a.Count <= b.Count ? a : b;
+		List<IRenderableCardStack> larger = a.Count <= b.Count ? b : a;
+
+		HashSet<Guid> ids = _identicalScratch;
+		ids.Clear();
+		for (int i = 0; i < smaller.Count; i++)
+		{
+			ids.Add(smaller[i].Guid);
+		}
+
 		bool ret = false;
-
-		// Collects the offered Guids, then stops at the first wanted Guid already present;
-		// comparison uses GuidComparer.Comparer.
-		HashSet<Guid> ids = new HashSet<Guid>(GuidComparer.Comparer);
-		foreach (IRenderableCardStack stack in a)
-		{
-			ids.Add(stack.Guid);
-		}
-
-		foreach (IRenderableCardStack stack in b)
-		{
-			if (ids.Contains(stack.Guid))
+		for (int i = 0; i < larger.Count; i++)
+		{
+			if (ids.Contains(larger[i].Guid))
 			{
 				ret = true;
 				break;
 			}
 		}
 
+		ids.Clear();
 		return ret;
 	}
 
